When stamping a batch of exhibits fails partway through a document, the file on disk may already hold the flattened page without a finished sticker. The failure is logged, but the original content is gone from its place. For images that are not .png, a stray new file is left behind. We want a failed document to end up as it was before stamping: same file content, same file names, same page rotation and no leftover image. This should work whether or not backups are enabled, and the rest of the batch should still run.

The batch already has the idea of undoing a failed document: onRollback collects actions, and the catch block runs them after logging the exception. What goes into that list is too little, though. The only thing registered is the pair of old Filename values for doc and page, and only when the image gets a new .png file. Nothing on disk is ever put back, although the code overwrites or creates files well before the records are saved.

There are three ways to reach that state. For a PDF, ReplaceWithRetries puts the rebuilt document over originalDocPath. For an image that is already .png, the raster replaces originalPagePath directly. For any other extension, CopyFile creates a new file beside the original. In all three, the sticker is applied to the file afterwards, and the repository write comes last in the try. If either of those throws, the user is left with a flattened page, or with a file that no record refers to.

Take a three-page PDF whose first page is stamped, where the write throws at the end. Under the present lines the catch block logs the exception and onRollback is empty, so the document on disk keeps the replaced page. With the new lines, a copy of the document sits in the temp folder before the overwrite. The catch block then moves that copy back over originalDocPath, so all three pages are the ones the user started with.

Now take an image called exhibit.jpg. The destination becomes exhibit.png, or the first free variant of that name, and both records are pointed at it. On failure today the two Filename values return to exhibit.jpg, but exhibit.png stays in the folder, and a second attempt has to pick yet another name. With the new lines the same rollback also unloads and deletes the new file, so a retry finds the folder as it was. I reset the names before the delete, so a delete that fails still leaves the records pointing at the right file.

Rotation belongs to the same problem. A rotated page has its raster turned, and a deferred action sets RotationDegrees to 0 just before the save. If the save then fails, the page object in memory keeps 0. That would be wrong once the unrotated original is back: a page stored at 90 degrees would show sideways for as long as that object is in use. So I remember the old value next to the deferred reset and register its return as a rollback step. If the reset has not run yet, setting the old value again does no harm.

The file manager calls are awaited, so the rollback list can no longer hold plain Action values. I change it to Func<Task> and await each entry in the catch block. Passing async lambdas to a list of Action would compile, but it would make them async void: their exceptions would escape the inner catch, and the temp folder could be disposed while a restore is still running. The beforeCommit list stays as it is, because its work is synchronous.

The obvious alternative is to restore from the .backup file the service can write next to the source. I decide against it because CreateBackupBeforeStamping is an option, and a failed run should not damage a document just because the user turned backups off. That file is also something the user sees and may want to keep, so moving it back over the original would consume it. A private copy in the temp folder avoids both issues and should go away with the folder when the batch ends.

The other alternative is to apply the sticker to the temp file and replace the original only at the very end. That is cleaner in principle, but the file to stamp is fetched again through the page, so it would mean reworking how the page resolves its media. Keeping a copy is much smaller. I take it immediately before the overwrite, so a document that fails earlier costs no extra copy. I register the restore before the replacement starts, so a replacement that breaks halfway is covered too.

A few details matter in the restore itself. The media has probably been loaded again by the time stamping fails, so it is unloaded first, using the page path just as the PDF branch does before its overwrite. No cancellation token is passed, since a cancelled run needs the restore just as much. If the copy cannot be made, the exception stops that document before its file is touched. A restore that fails is added to status.Exceptions like any other rollback error, and the remaining steps still run.

Tests should force the repository write to throw and then compare bytes and records. I would cover a PDF, a .png and a .jpg, each with backups off, and check that the file content matches the start, that Filename is unchanged and that no new .png remains. One case needs a page at 90 degrees, checking that RotationDegrees is 90 again afterwards. Another should put a good document after the failing one and check that it is still stamped, with the original exception present in status.Exceptions.

@@ -36,7 +36,9 @@
 			{
 				var updated = new List<ICaseRecord>();
 				var beforeCommit = new List<Action>();
-				var onRollback = new List<Action>();
+				// Rollback steps may restore or delete files, so unlike the deferred edits they are
+				// awaited.
+				var onRollback = new List<Func<Task>>();
 				// With an empty list this divides by zero and gives infinity, but the loop then
 				// never runs and progress is set to 1 at the end.
 				float progressEach = 1f / placements.Count;
@@ -108,6 +110,15 @@
 
 							//Clear visual rotation after complete
 							beforeCommit.Add(() => page.GetAttributes().RotationDegrees = 0);
+
+							// The original file is not rotated itself, so if it is put back the
+							// page needs its visual rotation again.
+							var originalRotation = page.GetAttributes().RotationDegrees;
+							onRollback.Add(() =>
+							{
+								page.GetAttributes().RotationDegrees = originalRotation;
+								return Task.CompletedTask;
+							});
 							updated.Add(page);
 						}
 
@@ -145,7 +156,8 @@
 							string newDocPath = tempFolder.GetFirstAvailableFilePath("doc.pdf");
 							MediaContext.PdfToolkit.CreatePdf(docPages, newDocPath, pdfStatus);
 
-							//Overwrite
+							//Overwrite, keeping the original so it can be put back if a later step fails
+							onRollback.Add(await KeepOriginal(originalDocPath, originalPagePath, tempFolder));
 							await MediaContext.FileManager.ReplaceWithRetries(newDocPath, originalDocPath);
 						}
 						else
@@ -157,7 +169,8 @@
 							// extension gets a new file, and the records must then point to it.
 							if (destinationPath == originalPagePath)
 							{
-								//Overwrite existing file
+								//Overwrite existing file, keeping the original so it can be put back if a later step fails
+								onRollback.Add(await KeepOriginal(originalPagePath, originalPagePath, tempFolder));
 								await MediaContext.FileManager.ReplaceWithRetries(pngPath, originalPagePath);
 							}
 							else
@@ -171,8 +184,15 @@
 								doc.Filename = filename;
 								page.Filename = filename;
 								// If a later step fails, the records go back to their old names so
-								// they do not point to a file that was never stamped.
-								onRollback.Add(() => { doc.Filename = originalDocFilename; page.Filename = originalPageFilename; });
+								// they do not point to a file that was never stamped, and the new
+								// file is deleted because nothing refers to it any more.
+								onRollback.Add(async () =>
+								{
+									doc.Filename = originalDocFilename;
+									page.Filename = originalPageFilename;
+									await MediaContext.UnloadMedia(destinationPath);
+									await MediaContext.FileManager.DeleteWithRetries(destinationPath);
+								});
 								updated.Add(doc);
 								updated.Add(page);
 							}
@@ -240,12 +260,13 @@
 					catch (Exception ex)
 					{
 						// A failure is logged per document and the loop goes on, so one bad
-						// document does not stop the rest of the batch.
+						// document does not stop the rest of the batch. The rollback steps put
+						// the document's files and records back as they were.
 						status.Exceptions.Add(ex);
 
 						foreach (var a in onRollback)
 						{
-							try { a(); }
+							try { await a(); }
 							catch (Exception ex2) { status.Exceptions.Add(ex2); }
 						}
 					}
@@ -335,6 +356,23 @@
 			await MediaContext.FileManager.CopyFile(path, backupPath);
 		}
 
+		// Copies a file that is about to be overwritten into the temp folder, and returns the step
+		// that puts the copy back. This does not depend on the optional ".backup" file, which
+		// belongs to the user.
+		private async Task<Func<Task>> KeepOriginal(string path, string mediaPath, TempFolder tempFolder)
+		{
+			string copyPath = tempFolder.GetFirstAvailableFilePath("original" + System.IO.Path.GetExtension(path));
+			await MediaContext.FileManager.CopyFile(path, copyPath);
+
+			return async () =>
+			{
+				// The media may have been loaded again since the overwrite, so it is unloaded
+				// before its file is replaced.
+				await MediaContext.UnloadMedia(mediaPath);
+				await MediaContext.FileManager.ReplaceWithRetries(copyPath, path);
+			};
+		}
+
 		// Only the first child page is used; a document with no pages fails the guard instead of
 		// throwing an index error.
 		private static async Task<Page> GetPage(Document doc, IRepository repository)
